An item's characteristics name each effect and, where there is one, its amount, but say nothing about how likely the effect is to land. An effect that lands three times in ten reads exactly like one that always lands, so players cannot weigh the risk or benefit of using the item. The value beside the effect's name should also give its chance as a whole percentage whenever the effect is not certain, including for effects that have no amount. Certain effects must read as they do today. A chance strictly between none and certain must never appear as 0% or 100%.

GetCharacteristics builds one ItemCharacteristic per effect. The title comes from the locale by debuff type, and the value is MainAmount rounded to a whole number, or an empty string when the amount is 0. Probability plays no part in it, although the class carries it as a public field described as the chance from 0 to 1 that the debuff lands. The information is already at hand when the text is made and simply never reaches the player.

Two inputs show the gap. An effect with MainAmount 15 and Probability 0.3 gives "15" today, the same as one with Probability 1. An effect with no amount and Probability 0.25 gives an empty value, so it looks like a plain, sure effect. With the new lines the first reads "15 (30%)" and the second reads "25%", while the sure effect with amount 15 still reads "15" and a sure effect without an amount still has an empty value.

I want the chance to appear only when it says something. Probability defaults to 1, and writing 100% beside every ordinary effect would be noise and would alter text that is fine now. So a small private property, IsCertain, answers whether Probability is at least 1, and the value text stops at the amount in that case. Using "at least" rather than equality also covers a value set above 1, which would otherwise produce a nonsensical percentage.

Another way would be to add a second ItemCharacteristic with its own title for the chance. That needs a new locale key in every language, and with several effects on one item the reader would have to match each chance to its effect by position. Keeping the chance in the same value ties it to the effect it belongs to, needs no translation, and leaves exactly one entry per effect in the list the caller passes in. It also works for every subclass at once, because the text is made from MainAmount, which subclasses can override, and nothing has to change in them.

Rounding needs some care. A plain RoundToInt would turn 0.997 into 100 and 0.004 into 0, and both would tell the player something false: the first effect can still fail and the second can still happen. GetChancePercent therefore clamps the rounded number to between 1 and 99, giving 99% and 1% for those two. A Probability of 0 or less is handled before the clamp and gives 0, so an effect that is set never to land is not presented as a one per cent chance.

The amount keeps its present treatment, including the test against exactly 0 before rounding. An amount of 0.4 therefore still shows as "0", and with a chance of 0.3 it becomes "0 (30%)". Showing fractions might be worth doing some day, but it would change the text of certain effects too, which is not wanted here. The summary on Probability gains a sentence, since the field now affects what is displayed as well as what its applier rolls.

There are a few things outside this class to check. DebuffsManager compares Probability with a random number between 0 and 1, so the percentage matches the odds there; the path that applies an item's effects when it is used should roll the same way, which is probably so but has to be confirmed, or the text would promise odds that are not applied. FPSPlayer collects these characteristics, and whatever finally draws the value probably treats it as plain text. If anything parses it back into a number, the longer form would break that. The label should also have room for something like "100 (30%)".

A test should use a small concrete subclass with a settable MainAmount and read the value that GetCharacteristics adds. It should pin amount with and without a chance, no amount with and without a chance, and the edges 0, 0.004, 0.997 and 1 for Probability. It should also assert that each call adds a single entry, so that the chance never turns into a separate row unnoticed.

@@ -16,7 +16,8 @@
 		/// </summary>
 		public bool isBuff;
 		/// <summary>
-		/// Chance from 0 to 1 that the debuff lands; its applier rolls it.
+		/// Chance from 0 to 1 that the debuff lands; its applier rolls it. Below 1 it is shown
+		/// in the item characteristics.
 		/// </summary>
 		public float Probability = 1f;
 		public DebuffSource source = DebuffSource.NONE;
@@ -32,6 +33,14 @@
 		public bool IsIsolated;
 
 		protected DebuffsController owner;
+
+		/// <summary>
+		/// True when the debuff always lands, so there is no chance worth showing.
+		/// </summary>
+		private bool IsCertain
+		{
+			get { return Probability >= 1f; }
+		}
 
 		public bool IsHidden
 		{
@@ -88,8 +97,7 @@
 		{
 			ItemCharacteristic characteristic = new ItemCharacteristic();
 			characteristic.Title = Locale.Instance.Get("UI/Characteristics/Debuffs/" + type);
-			float amount = MainAmount;
-			characteristic.Value = amount != 0f ? Mathf.RoundToInt(amount).ToString() : string.Empty;
+			characteristic.Value = GetShownValue();
 			characteristics.Add(characteristic);
 		}
 
@@ -99,6 +107,35 @@
 		protected virtual float MainAmount
 		{
 			get { return 0f; }
+		}
+
+		/// <summary>
+		/// The text beside the debuff's name: the amount, the chance, both as "15 (30%)", or
+		/// nothing for a certain effect without an amount.
+		/// </summary>
+		private string GetShownValue()
+		{
+			float amount = MainAmount;
+			string amountText = amount != 0f ? Mathf.RoundToInt(amount).ToString() : string.Empty;
+			if (IsCertain)
+			{
+				return amountText;
+			}
+			string chanceText = GetChancePercent() + "%";
+			return amountText.Length > 0 ? amountText + " (" + chanceText + ")" : chanceText;
+		}
+
+		/// <summary>
+		/// The landing chance in whole percent. A chance strictly between none and certain
+		/// never comes out as 0 or 100.
+		/// </summary>
+		private int GetChancePercent()
+		{
+			if (Probability <= 0f)
+			{
+				return 0;
+			}
+			return Mathf.Clamp(Mathf.RoundToInt(Probability * 100f), 1, 99);
 		}
 
 		public static void SaveCurvyDebuffToFile(AllDebuffCurvyParameters parameters, BinaryWriter writer)
